In the management grid, the edit, rename, save-copy, read-only-copy and export buttons go grey with no explanation. A user cannot tell whether nothing is selected, the job type forbids the action, the definition has the wrong usage type, or they lack the permission or ownership. Each calls for a different next step, so the user is left guessing.

When one of these buttons is disabled, its hint should say why in one short sentence. When it is enabled, it should show the hint it normally has. Which buttons are enabled for which row must not change.

ManageActionsForPermissionLevelAndJobType works out quite specific answers and then throws them away. Edit alone combines three conditions: the job type allows editing, the user may edit this creator's definitions, and the usage type is User. All of that collapses into one boolean on edit.Enabled, so the person at the screen sees a grey button and nothing else. With no row selected, the five buttons go grey in exactly the same way, which makes "pick a row" look identical to "you may not do this".

The reason is only known at the moment the condition fails, so it has to be produced there. I could leave the boolean assignments alone and add a second pass that derives texts, but that would state every rule twice, and the two versions could drift apart. Instead I let each rule yield a reason or null, and derive the enabled state from it: null means allowed. A button then cannot be disabled without a sentence, nor enabled while still showing one.

The bar items come from DevExpress and already have a Hint property, so I don't need a new control or a change to the method's signature. The search view and the grid menu tests both construct this context with just the api and hand it to LoadContext, and that stays valid. What they would notice is that Hint on the five items is now written as well as Enabled.

Overwriting Hint has one trap: a button may already have a hint of its own, and it must come back when the button is enabled again. EnableOrExplain therefore stores the item's hint the first time it meets that item, before writing anything, and restores it whenever there is no reason. Because the store is filled only once per item, moving through several blocked rows never records one of my own sentences as the normal hint. The store belongs to the context instance, so a second context placed over the same buttons while a reason is showing would pick up that reason; whether any screen swaps contexts like that still has to be checked.

The order of the checks decides which sentence wins when several fail. For edit, the job type comes first, as it does in the present condition. Then comes the permission for the creator, then the usage type. Rename reuses the shared reason and only afterwards asks whether the user is the creator or an admin. The two copy buttons share a reason too, which removes the odd dependency where saveCopy reads saveReadOnlyCopy.Enabled right after it is set. The comment demanding that order stops being true, so it has to change with the code.

Take a row of usage type Enhancement, created by the current user, who may edit their own definitions and save copies, with a job type that allows everything. Today edit and rename are false, while both copy buttons and export are true, with no explanation anywhere. Afterwards the five flags are the same, and edit and rename carry "Only definitions of the User usage type can be changed."

Now take a User row by someone else, where the user passes CanEditProcDef but is no admin, and the job type allows editing. Edit is true and rename false, now as before, but rename says "Only the creator or an admin can rename this definition." With a null row, all five remain disabled and each says "Select a definition first."

Tests should pin the flags for each combination of job type, permission and usage type, since those must not move, and then the sentence for each single failing condition. The most valuable case gives a button its own hint, selects nothing, then a blocked row, then an allowed one, and expects the original hint at the end. One thing to check by hand is that the hint really appears over a disabled item, particularly if these buttons also sit in a popup menu, where DevExpress may need tips switched on separately.

@@ -2,11 +2,13 @@
  * Governs the full management grid, where rows come from the API's search list and double-click
  * opens the editor. For the selected row it enables the edit, rename, save-copy, read-only-copy
  * and export buttons. The choice depends on the current user's permissions, the creator, the usage
- * type and the job type. It also decides whether deletion is allowed.
+ * type and the job type. A button that is disabled gets a hint that says why. It also decides
+ * whether deletion is allowed.
  */
 namespace Solletra.IncuCyte.Win.Jobs.ProcDefs.Contexts
 {
     using System;
+    using System.Collections.Generic;
     using Apis;
     using global::Solletra.Collections;
     using Controls;
@@ -38,7 +40,7 @@
             {
                 new[] { edit, rename, saveReadOnlyCopy, saveCopy, export }.ForEach(item =>
                 {
-                    item.Enabled = false;
+                    EnableOrExplain(item, "Select a definition first.");
                 });
                 return;
             }
@@ -51,25 +53,33 @@
             // Editing and renaming both require that the user may edit this creator's definitions
             // and that the definition is of the User usage type. Every other usage type stays
             // locked.
-            var canEditProcDef = user.CanEditProcDef(spd.CreatorID) && spd.ProcDefUsageType ==
-                                 ProcDefUsageTypeCode.User;
+            string lockedReason =
+                !user.CanEditProcDef(spd.CreatorID) ? "You do not have permission to change this creator's definitions." :
+                spd.ProcDefUsageType != ProcDefUsageTypeCode.User ? "Only definitions of the User usage type can be changed." :
+                null;
 
-            edit.Enabled = job.AllowsProcDefEdit && canEditProcDef;
+            EnableOrExplain(edit, job.AllowsProcDefEdit ? lockedReason : "Definitions for this job type cannot be edited.");
 
             // Rename also requires that the user is the creator or an admin.
-            rename.Enabled = canEditProcDef && (spd.CreatorID == user.ID || perms.IsAdmin);
+            EnableOrExplain(rename, lockedReason ?? (spd.CreatorID == user.ID || perms.IsAdmin
+                ? null
+                : "Only the creator or an admin can rename this definition."));
 
-            saveReadOnlyCopy.Enabled = job.AllowsProcDefSaveAndSaveAs && perms.CanSaveCopyProcDefs;
+            string copyReason =
+                !job.AllowsProcDefSaveAndSaveAs ? "Definitions for this job type cannot be copied." :
+                !perms.CanSaveCopyProcDefs ? "You do not have permission to save copies of definitions." :
+                null;
 
-            // Reads saveReadOnlyCopy.Enabled as just set, so the two assignments must stay in this
-            // order. A plain copy is also limited to the User or Enhancement usage types.
-            saveCopy.Enabled = job.AllowsProcDefSaveAndSaveAs &&
-                               saveReadOnlyCopy.Enabled &&
-                               (spd.ProcDefUsageType ==
-                                ProcDefUsageTypeCode.User || spd.ProcDefUsageType ==
-                                ProcDefUsageTypeCode.Enhancement);
+            EnableOrExplain(saveReadOnlyCopy, copyReason);
 
-            export.Enabled = true;
+            // A plain copy needs everything a read-only copy needs, and is also limited to the User
+            // or Enhancement usage types.
+            EnableOrExplain(saveCopy, copyReason ?? (spd.ProcDefUsageType == ProcDefUsageTypeCode.User ||
+                                                     spd.ProcDefUsageType == ProcDefUsageTypeCode.Enhancement
+                ? null
+                : "A definition of this usage type can only be saved as a read-only copy."));
+
+            EnableOrExplain(export, null);
         }
 
         public override bool CanUserDeleteProcDef(SearchProcDef spd)
@@ -100,6 +110,19 @@
             return editProcDef?.Invoke() ?? ProcDefOperationStatus.Success;
         }
 
+        // The hint each button had before this context first replaced it with a reason.
+        private readonly Dictionary<BarButtonItem, string> _ownHints = new Dictionary<BarButtonItem, string>();
+
+        // A null reason enables the button and restores its own hint. Any other reason disables the
+        // button and becomes its hint.
+        private void EnableOrExplain(BarButtonItem item, string disabledReason)
+        {
+            if (!_ownHints.ContainsKey(item)) _ownHints[item] = item.Hint;
+
+            item.Enabled = disabledReason == null;
+            item.Hint = disabledReason ?? _ownHints[item];
+        }
+
         public ManageProcDefsContext(IProcDefGridApi api) : base(api)
         {
         }
